Classes built on GenericObjectDatabase can be handed a database that somebody else opened and still needs, yet disposing or closing the wrapper always closes that database too. Two wrappers cannot share one database, and a short-lived wrapper ends the life of a longer-lived one. Derived classes should be able to say, whenever they hand over a database, that it must stay open after the wrapper is closed or disposed, and anyone holding the wrapper should be able to read that choice. Unless a class asks for this, closing and disposing must behave as they do today.

The base class takes a ready-made IDatabase in two ways: through the protected constructor with one IDatabase argument, and through AssignDatabase. Both store the reference and nothing else. Neither records whether the wrapper is meant to own the object or only borrow it, and that missing piece of information is the root of the problem.

The consequence shows up at the end of the wrapper's life. Dispose(bool) calls Close when disposing is true, and the base Close calls database.Close() without any condition. So a wrapper around a borrowed database closes it under its owner. A derived class can only avoid that by overriding Close and not calling the base, which every such class would have to work out for itself.

Take a database db that a caller has opened, wrapped by a derived class through the one-argument constructor. Under the present lines, disposing the wrapper calls Close, which calls db.Close() once, and the caller is left holding a closed database. With the new two-argument constructor and true, the same Dispose still calls Close, but the base Close returns before reaching db, so db.Close() is called zero times. With false, or with the one-argument constructor, the count stays at one.

I want the choice made at the moment of handing over, because that is when the derived class knows whose database it is. That means a flag beside each of the two entry points, a leaveOpen argument in the manner of the standard library's stream readers and writers. A freely settable public property would be shorter, but then any holder of the wrapper could change who is responsible for closing halfway through. A read-only property, LeavesDatabaseOpen, is enough for callers who need to know whether closing is still up to them.

The main decision is where to honour the flag. Skipping the Close call in Dispose(bool) looks tempting, but Close is virtual and disposal runs through it. ApplicationPackage overrides Close and calls base.Close(), so it probably does some cleanup of its own there. If Dispose skipped Close, that cleanup would be lost exactly when the database is borrowed. Putting the check in the base Close keeps the override running and holds back only the call on the database itself.

This also means an explicit Close() on such a wrapper leaves the database open, not just Dispose. I think that is right: the two already do the same thing here, and a difference between them would surprise people. Someone who really wants the borrowed database closed can close it directly, since it is an IDatabase with its own Close. The summary on Close has to say so, because it currently promises to close the database without exception.

AssignDatabase needs more care than the constructor, because it can be called again on the same object. The flag describes the database currently held, not the wrapper in general. Suppose a class assigns a with the flag set and later assigns b through the one-argument form. If the flag survived, b would never be closed by the wrapper, although that form has always meant that it would be. So the one-argument method resets the flag to false, and disposing then closes b. The first database, a, is not touched by the reassignment, which matches how the present method simply replaces the reference.

The two-argument form goes through the one-argument method and then sets the flag, in that order, since the other order would have the reset wipe out the choice. Delegating matters because the one-argument method is virtual: a derived class that overrides it still sees every assignment. I leave the new overload non-virtual so that there remains a single point to override. LanguageDataManager passes freshly created or loaded databases to the one-argument method, and those keep being closed with the wrapper as before.

For the constructors, the existing one forwards to the new one with false, so the null check through ArgumentsHelper.CheckNullArg sits in one place and runs with the same argument name. There is already a public constructor taking an IStreamObject and a bool, so the new signature sits next to it. The first parameter types differ, so a call with a typed stream still picks the stream constructor. The meaning of the bool differs between them, though, and the documentation of the new parameter should therefore be explicit about which way true points.

Leaving the database open says nothing about pending changes. The base Close does not call Commit itself today, and I do not want a silent commit to appear on the borrowed path, because the owner may have reasons not to write yet. The wrapper also keeps its reference after Close, so I add no new state in which the object is detached. The owner commits and closes when it is ready, and the remarks on Close should state that.

Two comments need attention. The one in the finalizer says that only Dispose closes the database, which is no longer the whole truth once Close may hold back, so it has to mention the flag. The one in Dispose(bool) about overriding Close stays correct, but it is the natural place to explain why the flag is not checked there. Otherwise someone will move the check into disposal later and lose the overrides. The finalizer's behaviour does not change: it passes false and never reaches Close.

Tests should use a small derived class and a fake IDatabase that counts Close calls. They should pin one call by default and none with the flag, for both Dispose and an explicit Close, through the constructor and through AssignDatabase. A derived class overriding Close should see its override run even when the database is left open. One more case should assign a with true and then b without the flag, and expect LeavesDatabaseOpen to be false, zero closes on a and one on b after disposal. A second Dispose should add nothing to any count.

@@ -22,6 +22,22 @@
 
 		#region Disposable
 		private bool disposed = false;
+
+		/// <summary>
+		/// True when the database belongs to somebody else, so that Close must not close it
+		/// </summary>
+		private bool leaveOpen = false;
+
+		/// <summary>
+		/// Tells whether the database stays open after this object is closed or disposed
+		/// </summary>
+		/// <remarks>
+		/// It is false unless the derived class asked for it when it handed over the database.
+		/// </remarks>
+		public bool LeavesDatabaseOpen
+		{
+			get { return leaveOpen; }
+		}
 		#endregion
 
 		/// <summary>
@@ -38,6 +54,25 @@
 			// The parameterless constructor leaves database null until this is called, and Close,
 			// Commit and RootKey dereference it.
 			this.database = database;
+			// The flag describes the database held, so a new one is closed with this object
+			// unless the other overload says otherwise.
+			leaveOpen = false;
+		}
+
+		/// <summary>
+		/// Load the database and choose who closes it
+		/// </summary>
+		/// <param name="database">Database to use</param>
+		/// <param name="leaveOpen">
+		/// True to leave the database open when this object is closed or disposed,
+		/// false to close it together with this object
+		/// </param>
+		protected void AssignDatabase(IDatabase database, bool leaveOpen)
+		{
+			// Goes through the virtual overload so that overriding it covers every assignment.
+			// That overload resets the flag, so the flag is set afterwards.
+			AssignDatabase(database);
+			this.leaveOpen = leaveOpen;
 		}
 
 		/// <summary>
@@ -58,8 +93,8 @@
 		/// IDisposable finalizer
 		/// </summary>
 		~GenericObjectDatabase() {
-			// The finalizer passes false, so it never calls Close; only Dispose closes the
-			// database.
+			// The finalizer passes false, so it never calls Close; only Dispose does, and Close
+			// spares the database when leaveOpen is set.
 			Dispose(false);
 		}
 
@@ -78,6 +113,8 @@
 			if (!this.disposed) {
 				if (disposing) {
 					// Dispose goes through Close, so overriding Close changes what disposal does.
+					// leaveOpen is checked in the base Close and not here, so that an override
+					// still runs when the database is left open.
 					Close();
 				}
 			}
@@ -100,9 +137,23 @@
 		/// </summary>
 		/// <param name="database"></param>
 		protected GenericObjectDatabase(IDatabase database)
+			: this(database, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the base database and chooses who closes it
+		/// </summary>
+		/// <param name="database">Database to use</param>
+		/// <param name="leaveOpen">
+		/// True to leave the database open when this object is closed or disposed,
+		/// false to close it together with this object
+		/// </param>
+		protected GenericObjectDatabase(IDatabase database, bool leaveOpen)
 		{
 			ArgumentsHelper.CheckNullArg(database, "database");
 			this.database = database;
+			this.leaveOpen = leaveOpen;
 		}
 
 		/// <summary>
@@ -133,10 +184,18 @@
 		}
 
 		/// <summary>
-		/// Closes the database
-		/// </summary>
+		/// Closes the database, unless it was handed over to be left open
+		/// </summary>
+		/// <remarks>
+		/// Nothing is committed here for a database that is left open. Its owner commits
+		/// and closes it.
+		/// </remarks>
 		public virtual void Close()
 		{
+			// The owner goes on using the database after this object is gone.
+			if (leaveOpen)
+				return;
+
 			database.Close();
 		}
 
